A cash entry can carry a fraction of a cent in its check amount, ABL cash, on-account cash or non-factored cash, for example 10.005, and validation says nothing. Such an amount cannot be real money and can leave totals out of step. Reject it with a message beside the field concerned. Blank amounts, negative amounts and trailing zeros such as 25.500 should not trip this check, and the existing messages should stay.

Validate collects cross-field errors and hands them back as a list tied to property names. As its header comment describes, its rules cover notes for on-account cash, a reason code for non-factored cash and an invoice number in one case of that. They ask whether an amount is present, or what sign it has, and never how finely it is divided. The amounts are decimals, so a typed 10.005 arrives exactly as 10.005 and nothing in these rules objects. The business layer maps this model onto the stored cash entity, so the odd half cent probably travels on until something rounds it, and the place where that happens is not where the user could correct it.

I want the check in Validate because the errors there already carry property names, which puts the message next to the right box. Rounding silently in the setters would be shorter, but it would change a figure the user typed from a check without telling them, and 10.005 gives no hint which cent was meant. The same test applies to four amounts, so one small private helper that takes the amount, the property name and the wording is better than four copies of the condition. It compares the value with itself rounded to two places; the midpoint rule does not matter, since any rounding of a sub-cent value differs from that value.

Take on-account cash of 10.005 with notes filled in and the other amounts blank. Today the returned list is empty. Afterwards it holds one error on UnAppliedCash, "Please Enter On Account Cash In Whole Cents". Non-factored cash of -25.125 with a reason code chosen also goes from an empty list to one error, on NonFactoredCash, because the comparison works the same below zero.

A null amount skips the new test, so leaving a field blank is treated no differently by it. Decimal equality ignores scale, so 25.500 equals 25.50 and passes. The new errors come after the existing ones, so the earlier messages keep their order; on-account cash of 0.004 without notes still asks for notes and then also reports the fraction. One thing still has to be checked: if the ABL cash figure is calculated somewhere instead of typed, that calculation has to round to cents, otherwise the user sees an error they cannot clear by retyping. I include it anyway, since a sub-cent figure there is just as wrong.

The header comment lists what Validate enforces, so it needs to mention the new rule. Tests should call Validate directly and pin down a sub-cent value in each of the four amounts, checking the member name as well as the text. They should also cover null, 25.500, a negative whole-cent value, a negative sub-cent value, and the 0.004 case with both errors in order. Calling Validate directly matters, because the standard validator normally runs it only once the attribute rules have passed.

@@ -2,8 +2,9 @@
  * Holds a client cash entry: the check, the customer, unapplied and non-factored cash, and
  * supporting documents. It adds cross-field checks to the attribute rules. Validate requires notes
  * when on-account cash is positive. It requires a reason code when non-factored cash is non-zero,
- * and an invoice number only for positive non-factored cash with reason code 2. Errors go back as
- * a list tied to property names, so each one can show beside its own field.
+ * and an invoice number only for positive non-factored cash with reason code 2. It also rejects
+ * any cash amount that holds a fraction of a cent. Errors go back as a list tied to property
+ * names, so each one can show beside its own field.
  */
 using JALRINEX.Models;
 using System;
@@ -113,7 +114,26 @@
                     results.Add(new ValidationResult("Please Enter Invoice No", InvoiceNoName));
                 }
             }
+            // These come last, so the errors above keep their order.
+            AddWholeCentsError(results, CheckAmount, "CheckAmount", "Check Amount");
+            AddWholeCentsError(results, ABLCash, "ABLCash", "ABL Cash Application");
+            AddWholeCentsError(results, UnAppliedCash, "UnAppliedCash", "On Account Cash");
+            AddWholeCentsError(results, NonFactoredCash, "NonFactoredCash", "Non-Factored Cash/(Discount)");
             return results;
+        }
+
+        /// <summary>
+        /// Adds an error for the given property when its amount holds a fraction of a cent. For
+        /// example, 10.005 and -25.125 fail, while null, -25 and 25.500 pass, because decimal
+        /// equality ignores trailing zeros.
+        /// </summary>
+        private static void AddWholeCentsError(List<ValidationResult> results, decimal? amount, string propertyName, string label)
+        {
+            if (amount.HasValue && Decimal.Round(amount.Value, 2) != amount.Value)
+            {
+                var AmountName = new[] { propertyName };
+                results.Add(new ValidationResult("Please Enter " + label + " In Whole Cents", AmountName));
+            }
         }
     }
 }
